The crafting requirements panel shows what a recipe needs but not what the player already has. When something is short, the message only says that the ingredients are missing, so the player has to compare the list with the inventory by hand.

Each ingredient should show the amount held next to the amount required. The message should name the missing ingredients and how many more are needed. It should stay short for long recipes, with a limit that can be set per panel. An item that a recipe lists more than once should appear once, with its amounts added together. Other messages stay the same.

The panel already has all the information the player wants, but throws most of it away. While it checks the recipe, it asks the current actor's inventory for the count of each item and compares that with the required quantity. The only thing that survives the comparison is a single boolean, bMissingIngredient. Once that flag is set, nothing after it can say which item is short or by how much.

The labels have the same gap from the other side. setItemInfo receives the definition and the required quantity only, and writes the quantity in brackets when it is above one. The held count is never passed in, so a satisfied ingredient and a missing one look identical in the list.

Take a recipe that needs two Iron Ore and one Coal, with one Iron Ore and four Coal in the inventory. Today the labels read "Iron Ore (2)" and "Coal", and the message is "You don't have the ingredients for this item." That wording also suggests everything is missing, although the Coal is there. With the new behaviour the labels read "Iron Ore (1/2)" and "Coal (4/1)", and the message is "You still need 1 Iron Ore."

There is a second weakness in the check itself. Each recipe entry is compared with the full inventory count on its own. If a recipe lists the same item in two entries of two each and the player holds two, both comparisons are two below two, which is false, so the recipe counts as satisfied although four are needed in total. Recipes probably seldom do this, but once held counts are on display, two rows both claiming the same two items would be plainly misleading.

So I want one tally built before anything is drawn, with one record per distinct item holding the definition, the summed requirement and the held count. The rows and the message both read from it, which means they cannot disagree. In the duplicate case the tally gives a requirement of four, a held count of two and a shortfall of two, shown as one row ending in "(2/4)" and reported as two still needed.

A smaller route would be to leave the two loops alone, query the inventory in each, and collect names in the second. That repeats the lookup and still compares duplicate entries separately, so I would end up patching both loops for the same reason. Building the tally once is a little more code but keeps the arithmetic in a single place. A plain list with a linear search is enough, because recipes are short and the list keeps the order in which items first appear.

setItemInfo is protected, so a derived panel may call it with three arguments. I keep that call valid by making the held count an optional last parameter whose default is negative, meaning not known. In that case the old label rule applies exactly: a quantity of three gives "Name (3)" and one gives just the name. When the count is known, I show the pair even for a requirement of one, since "(0/1)" is precisely what a player needs to see there.

I consider colouring the short rows as well, but the quads come from a pool, so a tint would have to be undone on every reuse, and I would need to confirm that the materials support one. Text carries the information without that risk.

The message needs a bound, because a recipe with many missing items could overrun the text area. I add a public setting, in the same manner as isCraftingStationGui, with a default of three named ingredients. The rest are summed up as a number. With five items each short by one, the message names the first three and ends in "and 2 other ingredients." With four it ends in "and 1 other ingredient.", so the singular has to be handled. A setting below one is treated as one, since a message that names nothing would bring back today's problem.

When everything short fits under the limit, the last name is joined with "and" and earlier ones with commas. Two shortfalls therefore read "You still need 1 Iron Ore and 2 Coal." The joining test looks at the full number of missing items, not the number named, so a shortened list keeps commas between its names and spends its single "and" on the remainder.

The order of messages does not change. Missing ingredients still come first, then the hint about which station to use outside a station GUI, and otherwise an empty message. The text still goes through doShowMsg, so its timing is the same. Only the wording of the first case differs, and the panel now reaches that case for a recipe whose duplicate entries add up to more than the player holds.

Two details are worth being clear about. The inventory is now read before the rows are filled instead of after, which makes no difference to the result because both happen in the same pass. An ingredient without a definition still fails when its name is read for the label, as it does today; deciding what to show for broken recipe data is a separate question, and I leave it alone.

Callers need nothing new. The recipe and station panels hand over an id through setRecipeId, and that stays as it is. A panel added from code simply gets the default limit. The counts are as fresh as the last refresh, just like the present message, so whether a station panel refreshes after crafting still has to be checked, as a stale number is easier to notice than a stale sentence.

Tests should pin down the mixed recipe above, checking both labels and the exact message. They should also cover a held count equal to the requirement, which must not be reported, and the duplicate entries with two held against four. For the message, one, two, four and five shortfalls at the default limit cover the separators, the singular and the plural, and a limit of zero should still name one ingredient. A last case should call setItemInfo with three arguments and expect the old labels.

@@ -1,10 +1,11 @@
 /*
  * Lists the ingredients of one recipe and tells the player whether it can be crafted. The owning
  * panel calls setRecipeId, and refreshContents, run from preShowContents when the container opens,
- * looks up the RecipeDef and fills pooled quads with each ingredient's icon and name plus
- * quantity. It also shows the recipe's attribute and checks the current actor's inventory. The
- * resulting message is written through the doShowMsg coroutine, whose text and timing depend on
- * isCraftingStationGui.
+ * looks up the RecipeDef, tallies its ingredients against the current actor's inventory and fills
+ * pooled quads with each ingredient's icon and name plus the held and required counts. It also
+ * shows the recipe's attribute. The message names the ingredients that are short, or else depends
+ * on isCraftingStationGui. It is written through the doShowMsg coroutine, whose timing depends on
+ * isCraftingStationGui too.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// delayStutter.
 	/// </summary>
 	public bool isCraftingStationGui = false;
+	/// <summary>
+	/// How many missing ingredients the message names before it sums up the rest as a number.
+	/// Values below one are treated as one.
+	/// </summary>
+	public int maxMissingNames = 3;
 
 	protected SimpleGUIContainer myContainer;
 	/// <summary>
@@ -26,6 +32,24 @@
 	/// return early.
 	/// </summary>
 	protected string recipeId;
+
+	/// <summary>
+	/// The total need for one distinct item of the recipe, next to what the current actor holds.
+	/// </summary>
+	private class IngredientNeed
+	{
+		// The first recipe entry that asks for the item
+		public RecipeItem item;
+		public ItemDef itemDef;
+		// Sum over all recipe entries for the item
+		public int required;
+		public int held;
+
+		public int getShortfall()
+		{
+			return Mathf.Max(0, required - held);
+		}
+	}
 
 	private void Start()
 	{
@@ -57,9 +81,10 @@
     
     /// <summary>
     /// Unlike the recipe panel, no data object is stored, so these quads only show an icon and
-    /// text.
+    /// text. A negative held count means that it is not known, and the text then shows the
+    /// quantity alone.
     /// </summary>
-    protected void setItemInfo(SimpleGUIElement elem, ItemDef itemDef, int quantity)
+    protected void setItemInfo(SimpleGUIElement elem, ItemDef itemDef, int quantity, int held = -1)
     {
         if (itemDef == null)
         {
@@ -73,9 +98,14 @@
         }   
 
 		elem.show(true);     
-		// The quantity is shown only above one: a quantity of 3 gives "Name (3)", while 1 gives
-		// just the name.
-		if (quantity > 1) {
+		// A known held count is always shown against the quantity: holding 1 of 3 gives
+		// "Name (1/3)".
+		if (held >= 0) {
+			elem.setLabelText(itemDef.name + " (" + held + "/" + quantity + ")");
+		}
+		// Otherwise the quantity is shown only above one: a quantity of 3 gives "Name (3)", while
+		// 1 gives just the name.
+		else if (quantity > 1) {
 			elem.setLabelText(itemDef.name + " (" + quantity + ")");
 		}
 		else {
@@ -101,15 +131,14 @@
 			return;
 		}
 
-		// Add items that are required
-		foreach (RecipeItem item in rd.listRecipeItems) {
-			ItemDef itemDef = ItemDefMgr.getItemDef(item.itemId);
-
+		// Add items that are required, one quad for each distinct item
+		List<IngredientNeed> needs = collectNeeds(rd);
+		foreach (IngredientNeed need in needs) {
 			SimpleGUIElement guiElem = getNextQuad();
 			guiElem.containerOrder = containerOrder;
 			guiElem.useAutoLayout = true;
 			guiElem.stopAnimation();
-			setItemInfo(guiElem, itemDef, item.quantity);
+			setItemInfo(guiElem, need.itemDef, need.required, need.held);
 
 			containerOrder++;
 		}						
@@ -117,20 +146,20 @@
 		// The skill label shows the recipe's attribute enum name.
 		txtSkill.setText (rd.attId.ToString ());
 
-		// Do we have the ingredients ?
-		bool bMissingIngredient = false;
-		// Any single ingredient below its required count sets the flag; for example, needing 2 of
-		// an item while holding 1 counts as missing.
-		foreach (RecipeItem item in rd.listRecipeItems) {
-			if (PlayerInterface.instance.currentActor.inventory.getItemCount(item.itemId) < item.quantity) {
-				bMissingIngredient = true;
+		// Which ingredients are we short of ?
+		// Any ingredient below its required count is collected; for example, needing 2 of an item
+		// while holding 1 is a shortfall of 1.
+		List<IngredientNeed> missing = new List<IngredientNeed>();
+		foreach (IngredientNeed need in needs) {
+			if (need.getShortfall() > 0) {
+				missing.Add(need);
 			}
 		}
 
 		// Missing ingredients take priority, then the station hint outside a station GUI,
 		// otherwise an empty message.
-		if (bMissingIngredient) {
-			StartCoroutine (doShowMsg("You don't have the ingredients for this item."));
+		if (missing.Count > 0) {
+			StartCoroutine (doShowMsg(getMissingMsg(missing)));
 		}
 		else if (!isCraftingStationGui) {
 			StartCoroutine(doShowMsg("Use a " + CraftingStation.getStationDesc(rd.attId) + " to craft this item."));
@@ -140,6 +169,56 @@
 		}
 
         myContainer.layout();
+	}
+
+	/// <summary>
+	/// Tallies the recipe by item, in the order in which the items first appear. Entries for the
+	/// same item are added together, so the held count is not credited to each of them.
+	/// </summary>
+	private List<IngredientNeed> collectNeeds(RecipeDef rd) {
+		List<IngredientNeed> needs = new List<IngredientNeed>();
+		foreach (RecipeItem item in rd.listRecipeItems) {
+			IngredientNeed need = findNeed(needs, item);
+			if (need == null) {
+				need = new IngredientNeed();
+				need.item = item;
+				need.itemDef = ItemDefMgr.getItemDef(item.itemId);
+				need.held = PlayerInterface.instance.currentActor.inventory.getItemCount(item.itemId);
+				needs.Add(need);
+			}
+			need.required += item.quantity;
+		}
+		return needs;
+	}
+
+	private IngredientNeed findNeed(List<IngredientNeed> needs, RecipeItem item) {
+		foreach (IngredientNeed need in needs) {
+			if (need.item.itemId == item.itemId) {
+				return need;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a text such as "You still need 1 Rope and 2 Nail." Ingredients beyond
+	/// maxMissingNames are only counted at the end.
+	/// </summary>
+	private string getMissingMsg(List<IngredientNeed> missing) {
+		int namedCount = Mathf.Min(missing.Count, Mathf.Max(1, maxMissingNames));
+		string msg = "You still need ";
+		for (int i = 0; i < namedCount; i++) {
+			if (i > 0) {
+				msg += (i == missing.Count - 1) ? " and " : ", ";
+			}
+			msg += missing[i].getShortfall() + " " + missing[i].itemDef.name;
+		}
+
+		int unnamedCount = missing.Count - namedCount;
+		if (unnamedCount > 0) {
+			msg += " and " + unnamedCount + (unnamedCount == 1 ? " other ingredient" : " other ingredients");
+		}
+		return msg + ".";
 	}
 
 	private IEnumerator doShowMsg(string s) {
